The payment method search lets users filter by "Rede Cartão" and "Qtd Parcelas", but the results never show either value. Two card payment methods that differ only in network or installment count look almost identical, and a user who filters by one of these fields cannot confirm the match. Show both values in the results, after the existing columns and under the same wording as their filters. Existing columns keep their order, headings and widths, and the two icon columns look as they do today. Each shared label and the icon column layout should be stated only once.

The search has two halves that describe the same record. One declares what the user can filter by, the other declares what the grid shows. The filter half names Id, MeioPagamento, RedeCartao, Descricao and QuantidadeParcelas. The column half shows two icon columns for the boolean flags, then Id, Descricao and MeioPagamento. RedeCartao and QuantidadeParcelas are therefore searchable but never displayed.

That matters because these two fields are what separates one card payment method from another. Take a record with Id 7, description "Crédito", three installments and some card network, and another with Id 8, the same description and payment means, but six installments. With the present columns the user sees 7 and 8, "Crédito" twice and the same payment means twice. Only the code differs, and it says nothing about installments.

With the two extra columns, the same rows also carry the network and the values 3 and 6 under "Rede Cartão" and "Qtd Parcelas". The user can pick the right row without opening each record, and after filtering by three installments can see at once that the filter did what was asked.

The cause is simply that the two lists are written independently. Nothing ties a filter to a column, and the wording is repeated: "Código", "Descrição" and "Meio Pagamento" each stand once as a filter label and once as a column header. If I only append two more columns, I repeat two more strings and leave the same drift possible for the next field.

So I put the five shared labels in private constants and let both halves refer to them. The strings are the same ones the filters already pass, so no visible text changes. A later rewording of, say, "Qtd Parcelas" then reaches the filter and the heading together.

I considered going further and holding each field in one table with its expression, label and width, from which both filters and columns would be produced. The expressions are lambdas over a local entity instance, and the helper methods that receive them decide what parameter type they need. Storing them would tie this page to that signature and would replace direct, readable calls with indirection. Sharing the labels removes the duplication that can actually diverge, at much lower cost.

The icon columns are the other part of the column setup worth tidying while it is being extended. Each is a full metadata block with an empty header, fixed position, width 25, a delegate renderer and centred alignment. The two blocks differ only in the configuration label and the renderer. I build that metadata in one small method that takes those two values, which leaves the handler reading as a plain list of seven columns.

The helper accepts a DelegateRenderer of bool rather than a bare method, so the construction of the renderer stays exactly as it is now at each call. The configuration labels "Inativo Bullet" and "Supervisor Bullet" stay untouched too, since they are the only text that tells those columns apart, and saved grid layouts probably depend on something of that sort.

The renderers themselves share the same rule: false yields an EmptyRenderer, true yields an ImageRenderer with a CSS class and an empty nested renderer. I move that rule into one private method and keep both public methods as thin callers. Their names, return type and parameter names do not change, including the parameter called inativo on the supervisor renderer, because they are public static and something else may call them, even with a named argument.

Tracing the values confirms that this part is neutral. InativoBulletRenderer(false) returns an EmptyRenderer before and after. InativoBulletRenderer(true) returns an ImageRenderer whose ImageClass is "css-class-icon-RedCircle" in both cases, and SupervisorBulletRenderer(true) still carries "css-class-icon-grid-Atencao". A fresh renderer object is still created on every call, so no state is shared between cells.

The position of the new columns is a deliberate choice. Placing the network beside the payment means and the installments last follows how a person reads a card payment, and it also leaves the existing five columns in their current sequence. Código stays 100 wide, Descrição 300 and Meio Pagamento 200. I give the network 150 and the installment count 100, with the count centred because it is a short number. The total grows by 250, so a narrow window may need to scroll sideways.

Some records will have nothing to show in the new columns. A cash payment method probably has no card network, and its cell should then be blank, which is the honest answer. I add no custom renderer for these values, as the filters treat them as ordinary fields and the grid already displays MeioPagamento without one. If RedeCartao turns out to be a related entity rather than a simple value, it still has to be checked that the grid presents it readably and loads it with the page of results.

The columns apply to every way the page is opened. The query string governs only whether the Inativa filter is offered, and I see no reason for a lookup window to hide the network or the installments, since choosing between similar methods is exactly where they help. The comment at the top of the class also needs to describe the new arrangement, because it now makes a promise: each data filter has a column with the same label.

A test should pin down the column list after the grid is prepared: seven entries, the two icon columns first with width 25 and empty headers, then the headings "Código", "Descrição", "Meio Pagamento", "Rede Cartão" and "Qtd Parcelas" in that order. It should compare the last five with the labels of the matching filters, and check both renderers with true and with false. By hand, I would open the page with one card method and one cash method and confirm that the first shows its network and count and that the second raises no error.

@@ -2,8 +2,10 @@
  * Sets up the search grid for FinanceiroFormaPagamento records on a page hosted by a WMCadastro
  * master. OnPreInit switches the grid panel to locking view for the request. Page_Load then
  * attaches two handlers to the master's CadastroConsulta. PrepareGridFiltersAfterXml declares the
- * filters, and AfterPrepareGrid sets ordering, entity type, pagination and columns. Two static
- * renderers turn the boolean flags into bullet icons. Both handlers catch every exception and show
+ * filters, and AfterPrepareGrid sets ordering, entity type, pagination and columns. Every data
+ * filter has a matching column, and both take their text from the same label constant. Two static
+ * renderers turn the boolean flags into bullet icons; the bullet columns share one layout and one
+ * rendering rule. Both handlers catch every exception and show
  * only its message through ControlUtils.ShowApplicationError, so a setup error is not rethrown.
  */
 using Veltatec.Data.Framework.SqlCommand;
@@ -23,6 +25,18 @@
 {
     public class FrmCad_FinanceiroFormaPagamento : WPCadastro
     {
+        #region Constants
+
+        // Each label is used by both the filter and the column of the same field, so the search
+        // criteria and the results always read alike.
+        private const string LabelCodigo = "Código";
+        private const string LabelDescricao = "Descrição";
+        private const string LabelMeioPagamento = "Meio Pagamento";
+        private const string LabelRedeCartao = "Rede Cartão";
+        private const string LabelQuantidadeParcelas = "Qtd Parcelas";
+
+        #endregion
+
         #region Events
 
         #region Load
@@ -55,11 +69,11 @@
                 
                 this.Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
 
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.MeioPagamento, "Meio Pagamento");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.RedeCartao, "Rede Cartão");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.QuantidadeParcelas, "Qtd Parcelas");
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, LabelCodigo);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.MeioPagamento, LabelMeioPagamento);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.RedeCartao, LabelRedeCartao);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, LabelDescricao);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.QuantidadeParcelas, LabelQuantidadeParcelas);
                 // The Inativa filter is added when TipoJanela is absent or holds any value other
                 // than "Consulta". For example, ?TipoJanela=Consulta skips it, while no parameter
                 // or ?TipoJanela=Cadastro adds it.
@@ -98,34 +112,45 @@
 
                 // The two fixed bullet columns are 25 wide, have empty headers and are added
                 // before the data columns. ConfigLabel is the only text that tells them apart.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IsInativo, new ColumnMetaData
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IsInativo, CriarColunaBullet("Inativo Bullet", new DelegateRenderer<bool>(InativoBulletRenderer)));
+                // This column's bool, IsPedirSenhaSupervisor, is handed to
+                // SupervisorBulletRenderer.
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IsPedirSenhaSupervisor, CriarColunaBullet("Supervisor Bullet", new DelegateRenderer<bool>(SupervisorBulletRenderer)));
+
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData { Header = LabelCodigo, Width = 100 });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData { Header = LabelDescricao, Width = 300 });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.MeioPagamento, new ColumnMetaData { Header = LabelMeioPagamento, Width = 200 });
+                // Card network and installment count tell apart payment methods that share the
+                // same description and payment means.
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.RedeCartao, new ColumnMetaData { Header = LabelRedeCartao, Width = 150 });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.QuantidadeParcelas, new ColumnMetaData
                 {
-                    Header = "",
-                    ConfigLabel = "Inativo Bullet",
-                    Fixed = true,
-                    Width = 25,
-                    Renderer = new DelegateRenderer<bool>(InativoBulletRenderer),
+                    Header = LabelQuantidadeParcelas,
+                    Width = 100,
                     Alignment = Ext.Net.Alignment.Center
                 });
-                // This column's bool, IsPedirSenhaSupervisor, is handed to
-                // SupervisorBulletRenderer.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IsPedirSenhaSupervisor, new ColumnMetaData
-                {
-                    Header = "",
-                    ConfigLabel = "Supervisor Bullet",
-                    Fixed = true,
-                    Width = 25,
-                    Renderer = new DelegateRenderer<bool>(SupervisorBulletRenderer),
-                    Alignment = Ext.Net.Alignment.Center
-                });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData { Header = "Código", Width = 100 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData { Header = "Descrição", Width = 300 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.MeioPagamento, new ColumnMetaData { Header = "Meio Pagamento", Width = 200 });
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Layout shared by the bullet columns: fixed, narrow, centered and without header text.
+        /// Only the configuration label and the renderer differ from one bullet to another.
+        /// </summary>
+        private static ColumnMetaData CriarColunaBullet(string configLabel, DelegateRenderer<bool> renderer)
+        {
+            return new ColumnMetaData
+            {
+                Header = "",
+                ConfigLabel = configLabel,
+                Fixed = true,
+                Width = 25,
+                Renderer = renderer,
+                Alignment = Ext.Net.Alignment.Center
+            };
         }
 
         /// <summary>
@@ -134,10 +159,7 @@
         /// </summary>
         public static Renderer InativoBulletRenderer (bool inativo)
         {
-            if (!inativo)
-                return new EmptyRenderer();
-            else
-                return new PelnoDex.Web.UI.Rendering.ImageRenderer { ImageClass = "css-class-icon-RedCircle", Renderer = new EmptyRenderer() };
+            return CriarBulletRenderer(inativo, "css-class-icon-RedCircle");
         }
 
         /// <summary>
@@ -147,10 +169,19 @@
         /// </summary>
         public static Renderer SupervisorBulletRenderer(bool inativo)
         {
-            if (!inativo)
+            return CriarBulletRenderer(inativo, "css-class-icon-grid-Atencao");
+        }
+
+        /// <summary>
+        /// Rule shared by the bullet renderers: a blank cell when the flag is off, and only the
+        /// icon of the given CSS class when it is on.
+        /// </summary>
+        private static Renderer CriarBulletRenderer(bool exibir, string imageClass)
+        {
+            if (!exibir)
                 return new EmptyRenderer();
             else
-                return new PelnoDex.Web.UI.Rendering.ImageRenderer { ImageClass = "css-class-icon-grid-Atencao", Renderer = new EmptyRenderer() };
+                return new PelnoDex.Web.UI.Rendering.ImageRenderer { ImageClass = imageClass, Renderer = new EmptyRenderer() };
         } 
 
         #endregion
